When a message box is requested from a worker thread, reading the main window fails and the box opens without an owner. It can then appear behind the main window and does not block it, so the user may miss it or keep clicking in the app while it waits. These messages should be owned by the main window too, whichever thread asks for them. The result must still come back to the caller, since some callers branch on the answer. Calls made on the UI thread should behave exactly as they do today.

Both overloads that do real work, the four-argument and the five-argument `Show`, try `MessageBox.Show(Application.Current.MainWindow, ...)`. If anything throws, they call the ownerless overload instead. The comment states the causes plainly: reading `MainWindow` off the UI thread throws, and so does a null `Application.Current`. The fallback keeps the message visible, but for worker-thread callers it always gives up ownership. The class exists to tie every box to the main window, so that case defeats its purpose. An unowned box is not modal to the main window, has no fixed z-order against it, and can end up hidden behind it.

Callers show messages from places that are probably not always on the UI thread, such as updater failures, test results and device errors. They also rely on the return value. One caller in the app view model combines `MyMessageBox.Show(...)` with `&&`, so the answer has to come back synchronously. That rules out a fire-and-forget `BeginInvoke`. The call has to stay blocking and return the real `MessageBoxResult`.

My plan is a private helper, `ShowOnUiThread`, that takes the existing owned-or-fallback logic as a `Func<MessageBoxResult>`. It reads `Application.Current` once. If there is an application, the caller is not on its dispatcher's thread (`CheckAccess()` is false), and the dispatcher has not started shutting down, it runs the delegate through `Dispatcher.Invoke` and returns the result. In every other case it runs the delegate directly on the current thread. Both public overloads wrap their unchanged try/catch in a lambda and pass it to the helper. `Func` needs `using System;`, which is the only new import. Reading `Application.Current` and `Dispatcher` from any thread is allowed, so the check itself cannot throw.

I considered catching `InvalidOperationException` in the catch block and re-dispatching from there. That mixes two concerns: marshalling and the last-resort ownerless box. It also runs the failing owned call once before correcting course. Checking the thread up front keeps the try/catch exactly as it is, and the fallback still covers everything it covered before. I also want to keep the marshalling logic in one place rather than copying it into both overloads, because the five-argument overload only differs by `defaultResult`.

Edge cases. With a null `Application.Current`, the helper calls the delegate directly. The owned call then throws a `NullReferenceException`, which is caught, and the ownerless box appears as it does today. If the dispatcher is shutting down, `Invoke` would not run the box reliably, so the helper again runs it on the calling thread, and the fallback applies. If the application goes away between the check and the invoked lambda, the lambda's own catch still handles it. One real risk is a worker that calls `Show` while the UI thread is synchronously waiting on that worker. That would deadlock. Today such a caller gets an unowned box instead. I think this pattern is unlikely in this codebase, but it still has to be checked at the worker-thread call sites.

Two examples. A background task calls `Show("Test passed", deviceName, MessageBoxButton.OK, MessageBoxImage.Information)`. Today the `MainWindow` getter throws on the worker thread, the catch shows an unowned box, and the call returns `MessageBoxResult.OK`. With the change, `CheckAccess()` is false, so the lambda runs on the UI thread, the owned call succeeds, the box is modal to the main window, and the worker still gets `MessageBoxResult.OK` once the user closes it. The same call made from a button handler on the UI thread hits `CheckAccess() == true` and takes the direct path, so the behaviour is identical to today.

The shorter overloads chain into the four-argument one, so they pick up the marshalling with no changes. No signature changes, and every existing call compiles and returns the same result type. The comment above the four-argument body now describes the marshalling step, and the one in the five-argument body says it shares both the marshalling and the fallback.

A test should start an `Application` on a dedicated STA thread and call the helper from another thread. It should assert that the delegate runs on the dispatcher thread and that its return value reaches the caller unchanged. A second case should call the helper from the dispatcher thread and confirm the delegate runs inline. A third should call it with no application and confirm the delegate still runs and returns its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Zalretec.KMM.Model
@@ -55,17 +56,21 @@
         /// <returns><see cref="MessageBoxResult"/></returns>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            // Reading MainWindow from a non-UI thread throws, and so does a null
-            // Application.Current. Any exception raised in the owned call falls back to an
-            // ownerless box.
-            try
+            // Calls from a non-UI thread are marshalled onto the UI thread first, so that
+            // MainWindow can be read there and still owns the box. A null
+            // Application.Current or any other exception raised in the owned call falls
+            // back to an ownerless box.
+            return ShowOnUiThread(() =>
             {
-                return MessageBox.Show(Application.Current.MainWindow, messageBoxText, caption, button, icon);
-            }
-            catch
-            {
-                return MessageBox.Show(messageBoxText, caption, button, icon);
-            }
+                try
+                {
+                    return MessageBox.Show(Application.Current.MainWindow, messageBoxText, caption, button, icon);
+                }
+                catch
+                {
+                    return MessageBox.Show(messageBoxText, caption, button, icon);
+                }
+            });
         }
 
         /// <summary>
@@ -80,15 +85,34 @@
         /// <returns><see cref="MessageBoxResult"/></returns>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            // Same fallback as above, with defaultResult passed to both calls.
-            try
+            // Same marshalling and fallback as above, with defaultResult passed to both calls.
+            return ShowOnUiThread(() =>
             {
-                return MessageBox.Show(Application.Current.MainWindow, messageBoxText, caption, button, icon, defaultResult);
+                try
+                {
+                    return MessageBox.Show(Application.Current.MainWindow, messageBoxText, caption, button, icon, defaultResult);
+                }
+                catch
+                {
+                    return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given show call on the UI thread when called from another thread,
+        /// so that the main window can still be used as owner.
+        /// </summary>
+        /// <param name="show">Call that shows the messagebox</param>
+        /// <returns><see cref="MessageBoxResult"/></returns>
+        private static MessageBoxResult ShowOnUiThread(Func<MessageBoxResult> show)
+        {
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess() && !app.Dispatcher.HasShutdownStarted)
+            {
+                return app.Dispatcher.Invoke(show);
             }
-            catch
-            {
-                return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-            }
+            return show();
         }
     }
 }
